A new classic Hoard offer only avoids relics from the single most recent Hoard in the run. Anything shown at a Hoard before that counts as completely fresh, so in a longer run the same relics can come back while others in the pool have never appeared. An empty previous Hoard even wipes the memory entirely. New offers should take every earlier Hoard of the run into account: relics never offered first, then those whose last offer lies furthest back. Nodes that already have a stored offer must keep it, and existing saves must keep working.

When a Hoard node needs a new list, the present code looks for `previous`, the last marker starting with `Prefix`, and turns its ids into the set `recent`. Each eligible id then gets a boolean, whether it is in that set, and a random number. The sort puts false before true and breaks ties by the random number, and `HoardOfferCount` caps the result. So the run remembers exactly one Hoard. The information about earlier ones is already in `markers`, because the key contains the distance and each node therefore has its own entry; it is simply never read.

An example shows the effect. Say the markers hold the prefix followed by "3=a;b" and then the prefix followed by "7=c;d", and the eligible ids are a, b, c, d and e. Today `recent` is c and d, while a, b and e all carry false. With an offer count of 2, the random keys may well choose a and b again, although e has never been shown. What I want is a rank of 0 for e, 1 for a and b, and 2 for c and d. Then e is certain to be offered and the second slot goes to a or b.

The empty entry is the sharper case. If the newest marker ends right after its second equals sign, the substring is empty, splitting it gives one empty string, and `recent` holds only that. No real relic matches, so everything counts as fresh, including what the Hoard before it offered. With "3=a;b" followed by "7=", a and b are false today; under the new ranking they get 1, because the empty entry contributes no ids and leaves the older positions alone.

The simplest widening would be to union the ids of all Hoard markers into the existing set and keep the boolean. I decide against that because it stops helping once the pool has been shown through: every id would be true, the order would be purely random, and a relic from the last Hoard could return immediately. That would be worse than today in precisely the long runs this is meant to help. A position per id degrades gracefully, since the oldest offers always come back first. A fixed window of the last few Hoards has the same weakness in smaller form and needs a number nobody has asked for.

So I walk the Hoard markers in list order, count them from 1, and write that count against every id in the entry. A later entry overwrites an earlier one, which gives the last offer rather than the first. With "3=a;b", "7=c;d" and "9=e;a", a ends at 3, b at 1, c and d at 2, and e at 3, so b leads the next list. An id missing from the dictionary ranks 0. I rely on list order meaning age, not on the distance in the key, because the present `LastOrDefault` already makes that assumption.

Reading the entry now matters in two places: when the offer is returned and when the history is collected. I prefer one small reader for both, so they cannot drift apart on the format. The return path cuts at `keyPrefix.Length` today, while the history path cuts after the first equals sign found from `Prefix.Length` on. For a stored entry these are the same point, since the key is the prefix, the distance and an equals sign, and the distance is used as a number in the seed expression, so it brings no equals sign of its own. Dropping empty ids moves into the reader as well, so the returned offer is unaffected.

Determinism has to survive. The ids are still made distinct and sorted ordinally before `random.Next()` is called once per id, and the seed calculation is untouched, so every id draws the same random key as before. Only the primary sort key changes. For a run with no earlier Hoard all ranks are 0, and with exactly one they are 0 and 1, which sort just as false and true do, so those offers come out identical. The difference starts at the third Hoard.

Nothing about the stored text changes: same prefix, same distance, same semicolons. Old saves therefore supply their history at once. `GetOrCreate` receives the same key and a builder, and by its name it probably only runs the builder when no entry exists, so nodes already stored keep their list. The `Offers` signature stays as it is, which the call in `DivineHoard` for the classic case depends on.

A test should pin down four things: with two earlier entries, a never offered id precedes all others and the older entry's ids precede the newer one's; an id present in both ranks by the later; an empty newest entry does not erase the older one; and a run with a single earlier entry gives the same list as it does now for the same seed. The comments describing the newest marker and the old ordering have to follow, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * that includes the node's distance, so the same node shows the same relics. Offers hands
  * DivineHoardOfferStore a builder and a callback that saves the run. It then splits the stored
  * text after the key prefix on semicolons. Unknown ids and relics that have been reserved since
- * are dropped each time.
+ * are dropped each time. A new list puts relics that no earlier Hoard of the run has offered
+ * first, followed by those whose last offer lies furthest back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stored entries take the form prefix, distance, "=", then ids joined by ';'. Example for
-        /// distance 4: prefix + "4=a;b".
+        /// distance 4: prefix + "4=a;b". The entries of all distances together form the run's offer
+        /// history, oldest first in marker order.
         /// </summary>
         private const string Prefix = "tch.divinewar.classic.hoard.v1=";
 
@@ -35,12 +37,37 @@
                 () => save.Save(true, false));
             // Reservation is checked again on every read, so a relic reserved after storing
             // disappears from the offer.
-            return stored.Substring(keyPrefix.Length)
-                .Split(';')
-                .Where(id => id.Length != 0)
+            return OfferedIdentities(stored)
                 .Select(all.FindCollectableRelicData)
                 .Where(relic => relic != null && !save.IsRelicReserved(relic.GetID()))
                 .ToList();
+        }
+
+        // Reads the ids out of one stored entry. The search starts behind the prefix, so it finds
+        // the '=' that closes the distance. An entry for an empty offer yields no ids.
+        private static IEnumerable<string> OfferedIdentities(string marker)
+        {
+            return marker.Substring(marker.IndexOf('=', Prefix.Length) + 1)
+                .Split(';')
+                .Where(id => id.Length != 0);
+        }
+
+        // Maps each id offered earlier in the run to the position of the last Hoard marker that
+        // holds it. Positions count from 1 for the oldest marker, so a higher value means a more
+        // recent offer.
+        private static Dictionary<string, int> LastOfferPositions(List<string> markers)
+        {
+            var positions = new Dictionary<string, int>();
+            int current = 0;
+            foreach (string marker in markers.Where(value =>
+                value.StartsWith(Prefix, StringComparison.Ordinal)))
+            {
+                current++;
+                // Later markers overwrite earlier ones, which leaves the most recent offer.
+                foreach (string id in OfferedIdentities(marker))
+                    positions[id] = current;
+            }
+            return positions;
         }
 
         private static List<string> BuildIdentities(SaveManager save, AllGameData all,
@@ -59,28 +86,26 @@
                 draftData.DraftPool, save, save.GetMainClass(), banned));
             eligible.AddRange(RelicPoolHelper.GetNonStartingRelicsForClass(
                 draftData.DraftPool, save, save.GetSubClass(), banned));
-            // Takes the newest Hoard marker from any distance; the ids after its second '=' count
-            // as recently offered.
-            string previous = markers.LastOrDefault(value =>
-                value.StartsWith(Prefix, StringComparison.Ordinal));
-            var recent = previous == null
-                ? new HashSet<string>()
-                : new HashSet<string>(previous.Substring(
-                    previous.IndexOf('=', Prefix.Length) + 1).Split(';'));
+            // Every Hoard marker of the run counts, whatever its distance.
+            var lastOffered = LastOfferPositions(markers);
             // The seed depends on the run seed and the distance, so one node always shuffles the
             // same way.
             int seed = DivineRunState.ActiveData(save).GetSeed() * 397 ^
                 location.Distance ^ 0x177213A;
             var random = new Random(seed);
             // Sorting the ids ordinally before drawing makes each random key independent of pool
-            // order. Relics not recently offered come first, ties are broken by their random key,
-            // and HoardOfferCount limits the result.
+            // order. Relics never offered in this run rank 0 and come first, then the others from
+            // the oldest last offer to the newest. Ties are broken by their random key, and
+            // HoardOfferCount limits the result.
             return eligible
                 .Where(relic => relic != null && !save.IsRelicReserved(relic.GetID()))
                 .Select(relic => relic.GetID())
                 .Distinct().OrderBy(id => id, StringComparer.Ordinal)
-                .Select(id => (id, recent: recent.Contains(id), random.Next()))
-                .OrderBy(value => value.recent).ThenBy(value => value.Item3)
+                .Select(id => (
+                    id,
+                    offered: lastOffered.TryGetValue(id, out int position) ? position : 0,
+                    random.Next()))
+                .OrderBy(value => value.offered).ThenBy(value => value.Item3)
                 .Take(Plugin.NodeSettings.HoardOfferCount)
                 .Select(value => value.id).ToList();
         }
